Every column of the mountain biome looks the same from its top block down. The top layer is either the plain fill block or exposed copper ore, so peaks cannot be capped with a different surface block or covered in snow. I want two optional settings, both editable in the biome UI and saved with the rest of its settings. The first is a block for the single top layer. The second is a snow block that takes over that layer on columns whose surface reaches a chosen height. Biomes saved before this change must keep generating exactly as they do now.

Today `GetBlockID` only does work inside the band where `y > height - World.minDepthForAboveBiomes`. In that band it returns air above the surface or wherever `noiseByName["Caves"]` exceeds 0.5. If neither applies, it returns "Copper Ore" when the 3D noise at `copperNoiseScale` beats `copperNoiseMin`, and `dryBlock` otherwise. The layer at `y == height` gets no special treatment. The visible top of a mountain is therefore a mix of `dryBlock` and copper, and nothing can make it look different from the rock underneath.

The feature adds three serialised fields. `surfaceBlock` names the block for the top layer. `snowBlock` names a block that replaces that layer on high columns. `snowLine` is the column height at which snow starts. All three are public fields next to the existing tuning fields, so `ToJson` and `JsonUtility` serialise them with no other work.

Old data is the main constraint. A biome saved before this change has none of these keys. When `JsonUtility` loads it, the two strings stay null and `snowLine` is 0. `Create()` also returns a `new Mountain()` with the same defaults. If I treated a null `surfaceBlock` as a real name, `blockIDByName` would throw for every column. Falling back to `dryBlock` would also be wrong, because it quietly stops copper from appearing on the top layer and changes old worlds. So an empty or null name means "no override". The top layer then goes through the existing copper/`dryBlock` logic unchanged. The same applies to snow: with `snowLine` at 0 every column would qualify, but because `snowBlock` is empty, nothing changes.

I put that decision in one private helper, `TopBlockName(int height)`. It returns `snowBlock` when that is set and `height >= snowLine`. Otherwise it returns `surfaceBlock` when that is set. Otherwise it returns null. Snow wins over the plain surface block because the snow cap replaces the surface on tall columns, which is the whole point of the feature. Because the helper only depends on the column height, `GetBlockID` calls it once per block inside the band, stores the result, and only uses it when `y == height`. Keeping it as a method rather than inlining two nested conditions keeps the branch chain in `GetBlockID` readable, and it gives a single place to test the precedence rule.

The order of the branches matters. The air check stays first, so a cave that opens onto the surface still gives air at `y == height`. Neither snow nor a surface block fills a cave, just as copper never does today. The comment on that branch currently says the check comes "before copper", and it has to mention the top layer as well. The new top-layer branch comes next and only fires when `y == height` and the helper returns a name. Copper and `dryBlock` follow in their present order for everything below, and for the top layer when no override applies.

Here is an example with `minDepthForAboveBiomes` of 8 and no caves. `surfaceBlock` is "Grass", `snowBlock` is "Snow" and `snowLine` is 45. Take a column with `height` 50. Today y 50 is copper or `dryBlock` depending on the noise. Afterwards y 50 is "Snow", since 50 ≥ 45, and y 43 to 49 keep the copper/`dryBlock` mix. For a column with `height` 40, y 40 becomes "Grass", because 40 < 45 and the surface block applies. With all three fields left at their defaults, both columns come out exactly as they do today.

I considered a multi-layer snow depth, but one top layer matches what the task asks for and keeps the band logic simple. It also avoids a new interaction with `minDepthForAboveBiomes`, where a deep snow setting could reach below the band and be cut off by the depth test. Comparing against the column `height` rather than `y` is deliberate. Snow belongs to peaks, so the surface height of the whole column decides it, and it is only ever placed on that one top block anyway.

The UI follows the file's own patterns. Two `CreateUIHelper.StringInputField` entries handle the strings, each writing its field from `.text` in the `editHappend` handler, exactly like "Lower Block". The surface block input sits right after "Lower Block" because the two are related. The snow block input and the snow line input go at the end, together. The snow line uses `CreateUIHelper.NumberInputField` like "Copper Noise Scale". Since `snowLine` is an int, the handler parses with `float.Parse` and casts to int. That way a value typed as "45.0" is accepted instead of throwing, and the behaviour on an invalid entry matches the copper scale field.

Unknown block names behave as `dryBlock` already does: the lookup in `blockIDByName` throws at generation time. I keep that behaviour rather than adding a silent fallback, and I document it on the new fields the same way the existing summary on `dryBlock` does. `UseHere` does not change. The biome is chosen where it was before, and the new settings only affect which block goes on the top layer of columns it already owns.

The header comment at the top of the file describes the band as filled with a configurable block plus copper and caves. That is no longer the whole story, so I extend it to describe the optional surface layer and the snow cap, and to say that empty names leave the top layer unchanged.

A test should pin down four cases. First, with all new fields at their defaults, `GetBlockID` matches today's output for sample positions including `y == height`. Second, with `surfaceBlock` set, the top layer returns its ID while `y == height - 1` still follows the copper noise. Third, with `snowBlock` set, columns with height at or above `snowLine` get snow and columns below it get the surface block, with the boundary `height == snowLine` counting as snow. Fourth, cave noise above 0.5 at `y == height` still yields air even when snow applies. A round trip through `ToJson` and `JsonUtility.FromJson`, both with and without the new keys, should also confirm that old saves load to the no-override defaults.

@@ -2,6 +2,8 @@
  * A high-ground surface biome, chosen where the shared "Height" noise reaches minHeight. It fills
  * the top World.minDepthForAboveBiomes layers under the surface with a configurable block, places
  * copper ore where its own noise passes, and leaves air where "Caves" noise is above 0.5.
+ * The single top layer can optionally use surfaceBlock, or snowBlock on columns whose height
+ * reaches snowLine; with both names empty the top layer follows the copper/dryBlock rules.
  * GetBlockID repeats the depth test from UseHere, so anything below that band comes back as air.
  * CreateUI binds inputs and sliders to the tuning fields, and ToJson serialises them.
  */
@@ -23,6 +25,18 @@
         public float minHeight;
         public float copperNoiseScale;
         public float copperNoiseMin;
+        /// <summary>
+        /// Block name for the single top layer of a column. Left empty, the top layer is treated
+        /// like the rest of the band, so older saved biomes keep their look. An unknown name throws
+        /// at generation time.
+        /// </summary>
+        public string surfaceBlock;
+        /// <summary>
+        /// Block name that replaces the top layer on columns whose height is at least snowLine.
+        /// Left empty, no snow is placed. An unknown name throws at generation time.
+        /// </summary>
+        public string snowBlock;
+        public int snowLine;
         public IBiome Create()
         {
             return new Mountain();
@@ -37,6 +51,11 @@
             BlockInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
             {
                 dryBlock = BlockInput.text;
+            };
+            TMP_InputField SurfaceInput = CreateUIHelper.StringInputField("Surface Block", surfaceBlock);
+            SurfaceInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                surfaceBlock = SurfaceInput.text;
             };
             // Child 2 of the slider transform holds the Slider, and child 1 holds the label, which
             // is refreshed with the new value.
@@ -56,6 +75,16 @@
             {
                 copperNoiseMin = copperNoise.GetChild(2).GetComponent<Slider>().value;
                 copperNoise.GetChild(1).GetComponent<TMP_Text>().text = (copperNoiseMin).ToString();
+            };
+            TMP_InputField SnowInput = CreateUIHelper.StringInputField("Snow Block", snowBlock);
+            SnowInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                snowBlock = SnowInput.text;
+            };
+            TMP_InputField SnowLineInput = CreateUIHelper.NumberInputField("Snow Line Height", snowLine);
+            SnowLineInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                snowLine = (int)float.Parse(SnowLineInput.text);
             };
         }
         public string ToJson()
@@ -85,11 +114,17 @@
 
             if (y > height - World.minDepthForAboveBiomes)
             {
-                // Air is set above the surface and inside caves. This is checked before copper, so
-                // ore never fills a cave.
+                string topBlock = TopBlockName(height);
+                // Air is set above the surface and inside caves. This is checked before the top
+                // layer and copper, so neither snow, surface blocks nor ore ever fill a cave.
                 if (y > height || noiseByName["Caves"] > 0.5f)
                 {
                     blockID = (int)BlockType.Air;
+                }
+                else if (y == height && topBlock != null)
+                {
+                    // The top layer takes snow at or above the snow line, else the surface block.
+                    blockID = World.current.blockIDByName[topBlock];
                 }
                 else if (noiseGen.GetNoise(P.x * copperNoiseScale, P.y * copperNoiseScale, P.z * copperNoiseScale) > copperNoiseMin)
                 {
@@ -109,5 +144,22 @@
             return blockID;
         }
 
+        /// <summary>
+        /// Name of the block for the top layer of a column of the given height, or null when
+        /// neither snow nor a surface block applies and the layer follows the copper/dryBlock rules.
+        /// </summary>
+        private string TopBlockName(int height)
+        {
+            if (!string.IsNullOrEmpty(snowBlock) && height >= snowLine)
+            {
+                return snowBlock;
+            }
+            if (!string.IsNullOrEmpty(surfaceBlock))
+            {
+                return surfaceBlock;
+            }
+            return null;
+        }
+
     }
 }
